The event buff countdown in BuffItemInfo is written out twice, once in OnOpen and once in Refresh, with the same tick logic and the same cleanup. The "eventBuff" timer key is repeated as a bare string throughout. A change to how the countdown ends or how its label is shown has to be made in both copies, and missing one would make a refreshed buff behave differently from a newly opened one. Please give the countdown a single definition that both paths use. Behaviour must stay exactly as it is, including for existing callers of Refresh and BufferTimer.

The event buff branch of OnOpen and the body of Refresh each pass an anonymous delegate to TimerManager.AddTimerCount, and the two delegates are the same statement for statement. Each writes the converted count to the label while the count is positive and the label exists. Each then tears the timer down and asks the main panel to recycle the event buff once the count is 1 or less. Only the indentation differs.

That matters because the two copies describe one thing. A buff that has been refreshed should tick and expire like one that has just been opened, yet nothing ties the two together. If someone moves the cleanup threshold or changes the label in one delegate, the other keeps the old rule, and the mismatch appears only after a refresh, which is easy to overlook when trying the panel by hand.

The timer key has the same problem on a smaller scale. The literal "eventBuff" is passed to AddTimerCount, IsHaveTimer and Destroy in both methods. A typo in any of them would still compile, and the check or the destroy would then probably look for a timer that does not exist. A private constant removes that risk, and keeping its value at "eventBuff" means any other code that refers to the timer by that string still finds it.

I want one method that starts the countdown from an EventBuffRecordItem, one that handles a tick, and one that stops the timer if it is running. OnOpen then only needs to start. Refresh stops and then starts. The tick handler uses the same stop method when the count runs out, so the check followed by the destroy, which stands in three places today, also ends up in one.

The obvious shortcut is to have OnOpen call Refresh, or to put the stop inside the start method. I don't want either. Today OnOpen adds its timer without first removing an existing one, while Refresh removes the old one explicitly. What AddTimerCount does with a key already in use is up to TimerManager and would have to be checked, so folding the stop into the shared start could change what opening does. Calling Refresh from OnOpen would also run base.Refresh on open, which does not happen now. Keeping the stop as a separate step in Refresh preserves the difference exactly.

Take a tick with count 5 and a label present. Under the present lines either delegate sets the text to UtilTools.ConvertCountDown(5), and the second condition is false, so nothing else happens. Under the new lines the handler goes through the same two conditions in the same order, writes the same text and leaves the timer alone.

With count 1 both conditions hold. Today the label is set to the converted 1, the timer is destroyed if it is present, and RecycleEventBuff is called. The new handler does these three things in that order. With count 0 the label is left untouched and only the cleanup runs, before and after. The order of destroy and recycle is worth keeping, because the panel may do something with the item once it is recycled, and the timer should already be gone by then.

BufferTimer contains the same label assignment, so I let it share a small method that only writes the text. Its guard is different, though: it tests only that the count is above zero and does not check that remainTime exists, whereas the event buff delegates check both. I therefore keep the null check in the event buff handler and leave it out of the shared writer. Putting it in the writer would quietly change what BufferTimer does when the label is missing, which is not what this work is for. The else branch of BufferTimer stays as it is, and its own threshold is not merged with the event buff one.

Replacing the anonymous delegates with a named method should be safe. Both delegates take an int and an object array, and the new handler has the same parameters and returns nothing, so it should convert to whatever delegate type AddTimerCount expects. Neither delegate uses the local eventBuff in its body; they only touch the instance, and a method on the same instance keeps that binding. The delegate parameter called data, which hides the public field of the same name, also goes away, and that makes the handler a little easier to read.

Callers should notice nothing. The main panel calls Refresh with an event buff record and passes a count and arguments to BufferTimer, and both public signatures stay the same. The new members are all private. In Refresh the cast of args[0] still comes before the old timer is removed, so a wrong argument still fails before the running countdown is disturbed.

The comments have to follow the code. The two lines in OnOpen explaining when the label updates and when cleanup runs belong with the tick handler now, so they move there in summary form. The header comment is still true, but it should say that opening and refreshing share one countdown, because that is the rule the next person ought to keep. The remark in Refresh about removing the old countdown first still describes what happens there and can stay.

A test would need stand-ins for TimerManager and the main panel, so it is probably a check in the running game instead. The points to pin down are that a count of 2 updates the label without recycling, that 1 updates the label and recycles once, that 0 recycles without writing the label, and that all three hold after both an open and a refresh. It should also confirm that a refresh in the middle of a countdown restarts from the new remianTime with a single timer running.

@@ -2,7 +2,8 @@
  * Displays one buff icon in a strip and raises the static ClickBuffCallBack with true when tapped.
  * Open accepts either a buffer entry, which only sets the icon, or an event buff, which also
  * starts a countdown under the fixed timer key "eventBuff". Because the key is fixed, only one
- * event-buff countdown runs at a time, and Refresh replaces it. When the countdown reaches 1, the
+ * event-buff countdown runs at a time, and Refresh replaces it. Open and Refresh both start it
+ * through StartEventBuffCountdown, so they share one tick handler. When the countdown reaches 1, the
  * timer is destroyed and the main panel recycles the event buff.
  */
 using System;
@@ -11,6 +12,8 @@
 
 public class BuffItemInfo : SubPanelLogic
 {
+	private const string EventBuffTimerKey = "eventBuff";
+
 	private Text remainTime;
 
 	public BufferDataViewObjectItem data;
@@ -50,23 +53,7 @@
 		{
 			EventBuffRecordItem eventBuff = (EventBuffRecordItem)showParams[0];
 			this.icon.spriteName = eventBuff.buffClient.Icon;
-			// The timer passes the seconds left; the label updates while count is positive, and
-			// cleanup runs once count is 1 or less.
-			TimerManager.AddTimerCount("eventBuff", eventBuff.remianTime, delegate(int count, object[] data)
-			{
-				if (count > 0 && this.remainTime != null)
-				{
-					this.remainTime.text = UtilTools.ConvertCountDown(count);
-				}
-				if (count <= 1)
-				{
-					if (TimerManager.IsHaveTimer("eventBuff"))
-					{
-						TimerManager.Destroy("eventBuff");
-					}
-					ObjectManager.mRole.mPlayerMainPanel.RecycleEventBuff();
-				}
-			}, new object[0]);
+			this.StartEventBuffCountdown(eventBuff);
 		}
 	}
 
@@ -76,25 +63,8 @@
 		// args[0] must be an EventBuffRecordItem; the cast throws for a buffer entry.
 		EventBuffRecordItem eventBuff = (EventBuffRecordItem)args[0];
 		// The old countdown is removed first so the new one starts from the fresh remianTime.
-		if (TimerManager.IsHaveTimer("eventBuff"))
-		{
-			TimerManager.Destroy("eventBuff");
-		}
-		TimerManager.AddTimerCount("eventBuff", eventBuff.remianTime, delegate(int count, object[] data)
-		{
-			if (count > 0 && this.remainTime != null)
-			{
-				this.remainTime.text = UtilTools.ConvertCountDown(count);
-			}
-			if (count <= 1)
-			{
-				if (TimerManager.IsHaveTimer("eventBuff"))
-				{
-					TimerManager.Destroy("eventBuff");
-				}
-				ObjectManager.mRole.mPlayerMainPanel.RecycleEventBuff();
-			}
-		}, new object[0]);
+		this.StopEventBuffCountdown();
+		this.StartEventBuffCountdown(eventBuff);
 	}
 
 	/// <summary>
@@ -105,7 +75,7 @@
 	{
 		if (count > 0)
 		{
-			this.remainTime.text = UtilTools.ConvertCountDown(count);
+			this.ShowRemainTime(count);
 		}
 		else
 		{
@@ -116,6 +86,41 @@
 		}
 	}
 
+	private void StartEventBuffCountdown(EventBuffRecordItem eventBuff)
+	{
+		TimerManager.AddTimerCount(EventBuffTimerKey, eventBuff.remianTime, this.OnEventBuffTimer, new object[0]);
+	}
+
+	private void StopEventBuffCountdown()
+	{
+		if (TimerManager.IsHaveTimer(EventBuffTimerKey))
+		{
+			TimerManager.Destroy(EventBuffTimerKey);
+		}
+	}
+
+	/// <summary>
+	/// Timer handler for event buffs: count is the seconds left. The label updates while count is
+	/// positive, and cleanup runs once count is 1 or less.
+	/// </summary>
+	private void OnEventBuffTimer(int count, object[] args)
+	{
+		if (count > 0 && this.remainTime != null)
+		{
+			this.ShowRemainTime(count);
+		}
+		if (count <= 1)
+		{
+			this.StopEventBuffCountdown();
+			ObjectManager.mRole.mPlayerMainPanel.RecycleEventBuff();
+		}
+	}
+
+	private void ShowRemainTime(int count)
+	{
+		this.remainTime.text = UtilTools.ConvertCountDown(count);
+	}
+
 	protected override void OnClose()
 	{
 		base.OnClose();
